Win32 pens are always built with the color flag set to false, while callers of the border pen builder pick that flag per model. Let callers of the Win32 pen conversions choose it too, so both kinds of pen can agree on color. Calls that don't choose must behave as now.

ConvertPen builds its pen through BuildBorderPen and passes a literal false as the color flag. GetWin32Pen only forwards to ConvertPen with a null state, so it has the same limit. Elsewhere in the program, BuildBorderPen callers pass BuildService.Instance.UseBgrForCurrentModel() for that argument, so the flag probably selects the channel order of the converted color. A Win32 pen for a model where that setting is true can therefore end up with a different color value from the border pen of the same element, and the caller has no way to prevent it.

I give both methods a trailing colorFlag parameter that defaults to false and hand it through to BuildBorderPen. Reading the build service inside ConvertPen would be shorter for callers, but it would silently change the colors of existing Win32 pens and tie this conversion to global state, whereas the builder it wraps takes the flag as an argument. The gallery code calls ConvertPen with 32 and an optional state; it still compiles as written and still gets false. The parameter has to come last, after state, so that positional calls keep their meaning.

For example, ConvertPen(32, null) on a model results in BuildBorderPen(32, false, null) both now and afterwards. Today there is no call that results in BuildBorderPen(32, true, null); with the new parameter, ConvertPen(32, null, true) does, and so does GetWin32Pen(32, true). The cast of state is untouched, so a non-null state of the wrong type still throws InvalidCastException whatever the flag is. Since the method signatures change, any separately compiled caller needs a rebuild, though no source change.

The comments that call the flag fixed or forced to false become wrong and need rewording. A test should use a model whose line is in use, with a color whose red and blue parts differ, and check that the Win32 pen's _c equals that of BuildBorderPen for the same flag, once with true and once with false. It should also check that leaving the argument out matches false, through both GetWin32Pen and ConvertPen.

@@ -2,9 +2,9 @@
  * Turns the line settings of graphic models into pen records. Each builder casts an untyped model
  * to a dash-style model and returns an empty pen when the line is off; otherwise it fills the dash
  * code, width and color, with the color going through ColorHelper. BuildBorderPen alone lets a
- * graph state override the color, and ConvertPen reuses it, with the color flag forced to false,
- * to fill a Win32 pen. CreatePenFromStyle builds the same record from raw values without any
- * model.
+ * graph state override the color, and ConvertPen reuses it, with a color flag that is false unless
+ * the caller sets it, to fill a Win32 pen. CreatePenFromStyle builds the same record from raw
+ * values without any model.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -255,20 +255,24 @@
         }
 
         /// <summary>
-        /// Passes a null state, so the Win32 pen always takes the model's LineColor.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Win32Pen GetWin32Pen(this object model, int colorMode)
-        {
-            return model.ConvertPen(colorMode, null);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Win32Pen ConvertPen(this object model, int colorMode, object state)
+        /// Passes a null state, so the Win32 pen always takes the model's LineColor. The color flag
+        /// is handed on to ConvertPen and is false when omitted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Win32Pen GetWin32Pen(this object model, int colorMode, bool colorFlag = false)
+        {
+            return model.ConvertPen(colorMode, null, colorFlag);
+        }
+
+        /// <summary>
+        /// Builds a border pen and copies it into a Win32 pen. The color flag has the same meaning
+        /// as in BuildBorderPen; callers that omit it get false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Win32Pen ConvertPen(this object model, int colorMode, object state, bool colorFlag = false)
         {
             // A non-null state that is not an IGraphStateModel throws InvalidCastException here.
-            // The color flag is fixed to false for every Win32 pen built this way.
-            var borderPen = model.BuildBorderPen(colorMode, false, (IGraphStateModel)state);
+            var borderPen = model.BuildBorderPen(colorMode, colorFlag, (IGraphStateModel)state);
 
             // The three fields are copied one by one from the built TPen into the Win32 pen, so an
             // unused line carries the empty TPen's flag, width and color across unchanged.
